When another screen opens the new-thread page with a board name, only top-level boards are matched. If the name is a sub-board, the page quietly falls back to the first top-level board, and the post lands in the wrong place unless the user notices. A prefilled sub-board should select its parent board and that sub-board. The sub-board list must also always match the board shown. Today it is fetched again on every change, so a slow reply can fill the sub-board box for a board that is no longer selected.

The page resolves its prefilled board in `LoadBoardsAsync`. It fetches `forum_boards` and keeps only items whose `parent_id` is missing, not a number, or 0. It then searches that top-level list for an exact name match. If nothing matches, `sel` stays 0 and the first board is selected. Every child board is thrown away at that point. So a `_preBoard` that names a sub-board can never match, and the page opens on an unrelated board. The new-thread page is built from navigation with a title, content and board, so any caller that passes a sub-board name is affected.

The sub-boards themselves appear only in `OnBoardChanged`. That handler collapses `SubBoardBox`, captures `BoardBox.SelectedItem` into `sel`, and calls `forum_boards` again. It then filters the reply for items whose `parent_id` equals `sel.Id`. If there are any, it shows the box with index 0 selected. Two separate things follow from this.

First, a sub-board cannot be prefilled even if the name were known. `ApplyPrefill` runs right after `LoadBoardsAsync`. Setting `BoardBox.SelectedIndex` triggers `OnBoardChanged`, but that handler is `async void` and is still waiting on its fetch when the caller moves on. Anything that tried to select a sub-board at that moment would find the box empty. It would then be overwritten with index 0 when the reply arrives.

Second, the handler has a race. `sel` is captured before the await, and nothing checks afterwards whether `BoardBox` still shows that board. Suppose a user picks a board with children and then quickly picks one without. The second handler collapses the box and finds no children. If the first reply arrives after that, it makes the box visible again with the first board's children. `PickCategoryId` trusts a visible `SubBoardBox`, so the post goes to a child of a board the user deselected.

Both problems share one cause: the board tree is thrown away and fetched again on every change. My fix keeps the whole tree from the single load in `LoadBoardsAsync`. I add a `ParentId` to `BoardItem`, which is a compatible addition to a public nested type, since existing initialisers that set only `Id` and `Name` still compile. I also add an `_allBoards` list holding every item. `_boards` stays the top-level subset, and its copy still goes to `BoardBox.ItemsSource`. `OnBoardChanged` then builds the child list from `_allBoards` with `FindAll` and becomes a plain synchronous handler. The box is filled before the handler returns, so no late reply can overwrite it, and a prefilled choice can be applied right there.

I also considered keeping the fetch in `OnBoardChanged` and guarding it: after the await, compare `sel` with the current `BoardBox.SelectedItem` and carry a pending sub-board id across it. That closes the race. It still leaves the prefill depending on an async handler finishing at an unknown time, with a second network round trip on every change. The tree already arrives complete in the first reply, so asking for it again adds nothing but timing problems.

For the prefill itself, I put the name search in a small helper that returns the top-level index and, when relevant, a sub-board id. A top-level exact match is still tried first and still wins, so every name that resolves today resolves the same way. Only when no top-level board matches does the helper walk `_allBoards` for a non-top-level item with that exact name. It accepts the item only if its parent appears in `_boards`. The first such item wins, which matches the existing "first match wins" rule. The helper then returns the parent's index and the sub-board's id. If nothing matches, it returns index 0 and no sub-board, so the fallback to the first board is unchanged.

The sub-board id is stored in `_preSubBoardId` and consumed in `OnBoardChanged`. When the handler finds children, it looks for that id among them. If found, it selects it; otherwise it keeps index 0. The field is cleared at the end of any handler run that gets past the null-or-id check, so the prefill applies exactly once. Ordering matters here. `LoadBoardsAsync` assigns `ItemsSource` first, which can fire the handler with a null selection. That path returns early, before the clear, and it also runs before the field is set. The field is set next, and then `SelectedIndex` is assigned. That fires the handler with the parent selected, and the handler picks up the id. Later changes by the user start with the field back at 0.

A worked example, with boards 综合 (id 1, top level), 技术 (id 2, top level), 编程 (id 5, parent 2) and 硬件 (id 6, parent 2), and a prefilled board of 硬件. Today no top-level name matches, so `sel` is 0 and 综合 is selected. `OnBoardChanged` finds no children of id 1, the sub-board box stays collapsed, and `PickCategoryId` returns 1. With the new lines, the helper finds 硬件, its parent id 2 sits at index 1, and `_preSubBoardId` becomes 6. `BoardBox` selects 技术. The handler builds [编程, 硬件], finds id 6 at index 1, and shows the box with 硬件 selected, so `PickCategoryId` returns 6. With a prefilled board of 技术, both versions select index 1 and then the first child, 编程, giving 5.

Edge cases are few. A child whose parent is itself a child cannot be shown in two boxes, so the helper skips it and the page falls back to index 0, as it does now. A sub-board parsed with id 0 because `id` is missing yields no usable prefill id; the `_preSubBoardId > 0` check makes the handler use index 0. If the load fails, the catch leaves both lists as they were, the board box stays empty, and `PickCategoryId` still falls back to 1. The top-level test is unchanged: `ParentId` takes the numeric `parent_id`, or 0 when it is missing or not a number, and a board is top level exactly when that value is 0. That is the same condition as before. A non-integral number still throws from `GetInt32` into the catch, as it does today.

Apart from these changes, the rest stays as is. `ApplyPrefill` still only sets the title and content. `PickCategoryId` still prefers a visible sub-board and otherwise uses the top-level choice. Its comment about a stale selection in a collapsed box is still accurate. The constructor comment says boards load before `ApplyPrefill` because `_preBoard` picks the selected board. I widen it to mention the sub-board, since that is now part of what the load decides.

The catch in `OnBoardChanged` and its comment go away because nothing there can fail on the network any more. I rewrite the handler's leading comment so it no longer mentions a failed fetch and instead says where the children come from. The comment on the preselected sub-board is widened to describe the prefill case, and the `BoardItem` summary mentions what `ParentId` means for a top-level board.

A test should pin down several cases. A top-level prefill name still selects that board and the first child. A sub-board name selects its parent and itself. An unknown name selects index 0 with the first child. If a top-level and a child board share a name, the top-level one wins. After the prefill has applied, switching to another board and back selects index 0 rather than the prefilled child again.

@@ -20,7 +20,7 @@
         CancelBtn.Content = UiKit.UiT("post_cancel", "取消");
         // Loaded fires only after both constructors finish, so the prefill fields set by the
         // overload are ready here. Boards load before ApplyPrefill because _preBoard picks the
-        // selected board.
+        // selected board, and the sub-board when the name belongs to one.
         Loaded += async (s, e) => { await LoadBoardsAsync(); ApplyPrefill(); TitleBox.Focus(); };
     }
 
@@ -41,60 +41,87 @@
 
     // ===== 板块 =====
     private readonly List<BoardItem> _boards = new();
+    // Every board from the last load, top level and children alike. Sub-board lists are built
+    // from it, so choosing a board needs no second request.
+    private readonly List<BoardItem> _allBoards = new();
+    // Sub-board picked by the prefill. OnBoardChanged selects it once and then clears it.
+    private int _preSubBoardId;
     private async System.Threading.Tasks.Task LoadBoardsAsync()
     {
         try
         {
             var resp = await ApiClient.Call("forum_boards");
             _boards.Clear();
+            _allBoards.Clear();
             if (resp.TryGetProperty("items", out var items) && items.ValueKind == System.Text.Json.JsonValueKind.Array)
                 foreach (var it in items.EnumerateArray())
                 {
                     var pid = it.TryGetProperty("parent_id", out var pv) ? pv : default;
-                    // A board is top level when parent_id is missing, not a number, or 0.
-                    if (pid.ValueKind != System.Text.Json.JsonValueKind.Number || pid.GetInt32() == 0)
-                        _boards.Add(new BoardItem { Id = it.TryGetProperty("id", out var iv) ? iv.GetInt32() : 0, Name = it.TryGetProperty("name", out var nv) ? nv.GetString() ?? "" : "" });
+                    var board = new BoardItem
+                    {
+                        Id = it.TryGetProperty("id", out var iv) ? iv.GetInt32() : 0,
+                        Name = it.TryGetProperty("name", out var nv) ? nv.GetString() ?? "" : "",
+                        // A board is top level when parent_id is missing, not a number, or 0.
+                        ParentId = pid.ValueKind == System.Text.Json.JsonValueKind.Number ? pid.GetInt32() : 0
+                    };
+                    _allBoards.Add(board);
+                    if (board.ParentId == 0) _boards.Add(board);
                 }
             // ItemsSource gets a separate copy, so clearing _boards on a later load does not touch
             // the bound list.
             BoardBox.ItemsSource = new System.Collections.Generic.List<BoardItem>(_boards);
-            // The board name must match exactly and the first match wins. With no match, the first
-            // board is selected.
+            // The board name must match exactly and the first match wins. Top-level boards are
+            // tried first; a sub-board selects its parent here and itself once OnBoardChanged fills
+            // the sub-board box. With no match, the first board is selected.
             int sel = 0;
+            _preSubBoardId = 0;
             if (_preBoard.Length > 0)
-                for (int i = 0; i < _boards.Count; i++) if (_boards[i].Name == _preBoard) { sel = i; break; }
+            {
+                var found = FindPrefillBoard(_preBoard);
+                sel = found.Index;
+                _preSubBoardId = found.SubId;
+            }
             if (_boards.Count > 0) BoardBox.SelectedIndex = sel;
         }
         catch { /* 顶层板块默认 */ }
     }
 
-    private async void OnBoardChanged(object sender, SelectionChangedEventArgs e)
-    {
-        // The box is hidden first, so a board with no children, an id of 0 or less, or a failed
-        // fetch leaves only the top-level box in use.
+    /// <summary>
+    /// Index in _boards to select for a prefilled board name, plus the sub-board id when the name
+    /// belongs to a child of a listed board (0 otherwise). Index 0 when nothing matches.
+    /// </summary>
+    private (int Index, int SubId) FindPrefillBoard(string name)
+    {
+        for (int i = 0; i < _boards.Count; i++) if (_boards[i].Name == name) return (i, 0);
+        foreach (var b in _allBoards)
+        {
+            if (b.ParentId == 0 || b.Name != name) continue;
+            // Only children of a listed top-level board can be shown; deeper levels are skipped.
+            int parent = _boards.FindIndex(p => p.Id == b.ParentId);
+            if (parent >= 0) return (parent, b.Id);
+        }
+        return (0, 0);
+    }
+
+    private void OnBoardChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // The box is hidden first, so a board with no children or an id of 0 or less leaves only
+        // the top-level box in use. Children come from the list LoadBoardsAsync already holds, so
+        // the box is filled before this handler returns and always matches the selected board.
         SubBoardBox.Visibility = Visibility.Collapsed;
         var sel = BoardBox.SelectedItem as BoardItem;
         if (sel == null || sel.Id <= 0) return;
-        try
-        {
-            var resp = await ApiClient.Call("forum_boards");
-            var subs = new System.Collections.Generic.List<BoardItem>();
-            if (resp.TryGetProperty("items", out var items) && items.ValueKind == System.Text.Json.JsonValueKind.Array)
-                foreach (var it in items.EnumerateArray())
-                {
-                    if (it.TryGetProperty("parent_id", out var pv) && pv.ValueKind == System.Text.Json.JsonValueKind.Number && pv.GetInt32() == sel.Id)
-                        subs.Add(new BoardItem { Id = it.TryGetProperty("id", out var iv) ? iv.GetInt32() : 0, Name = it.TryGetProperty("name", out var nv) ? nv.GetString() ?? "" : "" });
-                }
-            if (subs.Count > 0)
-            {
-                SubBoardBox.ItemsSource = subs;
-                // The first sub-board is preselected, so the post goes to a child board unless the
-                // user changes it.
-                SubBoardBox.SelectedIndex = 0;
-                SubBoardBox.Visibility = Visibility.Visible;
-            }
-        }
-        catch { /* 保持一级板块 */ }
+        var subs = _allBoards.FindAll(b => b.ParentId == sel.Id);
+        if (subs.Count > 0)
+        {
+            SubBoardBox.ItemsSource = subs;
+            // A prefilled sub-board is selected once. Otherwise the first sub-board is preselected,
+            // so the post goes to a child board unless the user changes it.
+            int idx = _preSubBoardId > 0 ? subs.FindIndex(b => b.Id == _preSubBoardId) : -1;
+            SubBoardBox.SelectedIndex = idx >= 0 ? idx : 0;
+            SubBoardBox.Visibility = Visibility.Visible;
+        }
+        _preSubBoardId = 0;
     }
 
     // ===== 按键 =====
@@ -172,7 +199,8 @@
     }
 
     /// <summary>
-    /// ToString returns Name, which is what the combo boxes display.
+    /// ToString returns Name, which is what the combo boxes display. ParentId is 0 for a top-level
+    /// board.
     /// </summary>
-    public sealed class BoardItem { public int Id { get; set; } public string Name { get; set; } = ""; public override string ToString() => Name; }
+    public sealed class BoardItem { public int Id { get; set; } public string Name { get; set; } = ""; public int ParentId { get; set; } public override string ToString() => Name; }
 }
